The job tests check too little per case and lump cases together. The startup test runs the program twice in one fact, so a failure in one run hides the other. A failed or hung run leaves its temporary directory behind, and a hung child keeps running. Only a count of 2 is tried for repeats, and the scenario test never confirms that its one session ends with the id it began with. Rework these tests so each case of each job stands alone and pins down its sessions and printed output exactly.

Each test in this class drives one job of the program against its own stand-in server. The startup fact does too much. It runs the built program with a three-phone setting, checks that one run's output, then reuses the same `output` variable for a second run with no setting.txt and checks the failure message. If the first half fails, the second half never runs, and the name of the fact says nothing about the missing-setting case. These are two separate promises of the startup job, so they belong in two facts.

`RunProgram` has a cleanup gap. It creates a temp directory, starts `script` around the program and asserts on `WaitForExit(120_000)`. Only after that does it call `Directory.Delete(dir, true)`. When the wait times out, the assertion throws first, so the directory stays on disk. The child started under `script` is also never killed and keeps running after the test has failed. The same leak happens whenever anything between directory creation and deletion throws. I want the deletion in a `finally` around the whole body. I also want a timed-out child killed with its process tree, using `Kill(true)`, so that `script` and the `dotnet` it started both go.

I keep the shape of the timeout check: wait, kill if it did not end, then `Assert.True(ended, "the program did not end")` with the same message. I avoid `Assert.Fail` because I don't want the change to depend on a particular xUnit version. Deleting the directory while a killed child may still be releasing it is fine on the Linux hosts this helper already assumes, since it relies on `script` and `/dev/null`.

Beyond the two existing startup cases, the first fact already encodes two behaviours that have no case of their own. The first is that a bad count ends only its own thread. Today this is checked only as a side effect: "[uid3] " appears and the first stand-in sees just uid1's one begin/end pair. A focused fact makes it visible. A two-phone setting puts "two" as the count of the first phone and "1" as the count of the second, both on one stand-in. It should report "テスト端末[2台]情報", print "[uid1] ", show exactly one begin/end pair, and print the 1080×1920 resolution once. This is the same evidence the current fact relies on, arranged so that the failing phone comes first and the good one must still run after it.

The second is that a trailing incomplete group is left out. The current setting ends in "last line", a single stray line, and three phones are reported. I add a case where the leftover is half a phone: "uid1\n9.0\n{uri}\n1\nuid2\n9.0\n". Under four-lines-a-phone reading, this should report "テスト端末[1台]情報". It should not print "第2台", and the stand-in should see one begin/end pair. The existing `DoesNotContain("第4台")` check suggests that phones are numbered with 第N台 in the output, so the absence of "第2台" is the natural way to say the half phone was never counted. For the missing-setting fact I add `DoesNotContain("第1台")` on the same reasoning.

The repeats fact hard-codes "2" as the count. It checks four sessions, two distinct ids and strict begin/end order. A count of 1 is the common case and 3 would show whether the loop generalises, but neither is tried. I turn it into a theory over 1, 2 and 3. The expected session list is built from the ids: for each i below count, the id is `Sessions[2*i].Substring(6)`, and the whole list must equal begin id, end id, repeated in order. The ids must be pairwise distinct. For count 2 this gives exactly what the present fact checks: four entries, first and third ids different, each id ended before the next begins. For count 3 it demands six entries with three distinct ids, a case the present lines cannot express. For count 1, the distinct check is trivially satisfied, but the pairing still has to hold.

I also make the repeats theory look at what `phoneThread` prints. The startup fact already shows that a phone with count 2 prints its resolution twice, one "解像度: Width:[720],Height:[1280]" per session. So a phone on the 1080×1920 stand-in with count n should print "解像度: Width:[1080],Height:[1920]" exactly n times. Capturing that needs Console.Out swapped in-process, which only the scenario fact does today, with a hand-written try/finally.

Rather than copy that block into a second fact, I pull it into a static helper that takes an `Action`, swaps `Console.Out` for a `StringWriter`, restores it in `finally` and returns the captured text. The comment about Console.SetOut being process-wide moves with it. The class comment already notes that the tests of one class run one after another, so the swapped-out writers do not overlap.

In the same spirit, the file counts occurrences three times with the pattern `text.Split(part).Length - 1`, and the new cases need it again. A small `Occurrences` helper reads better. I name it that rather than `Count` so it cannot be confused with LINQ's `Count()` or the `Count` properties used nearby.

The scenario fact asserts that exactly one set of capabilities arrived and that the last session entry starts with "end ". It does not check that there is one session in total or that the end belongs to the session that began. Since the fact's own name says every step runs on one session, I add that `Sessions` holds exactly two entries, begin id and end id, with the same id. I keep the existing `StartsWith("end ")` check as it is, so nothing is loosened.

The element-wait fact checks only the slow side: a missing element is reported after at least one second. It never checks that a present element is returned promptly instead of after the full timeout. A wait that always slept its whole timeout would pass today. I add a timed block that asks for the present "textlink" with a timeout of 5 through both `ElementProcess` and `FindElement`, and requires the two calls together to take less than five seconds. Against a local stand-in that already holds the element, this should be far below the bound. Using the timeout itself as the bound keeps the check meaningful without guessing at how fast the stand-in answers.

As for what stays the same: the `StartStandIn` helper, `SessionsOf`, the first startup fact's three-phone setting and its session and resolution assertions are all unchanged, apart from the counting expression, which gives identical numbers through the helper. The scenario's capability, context, text, tap, key code and gacha checks are untouched. `RunProgram` still types "xx", still closes stdin, still reads output asynchronously before waiting, and still returns the full transcript.

The edge cases worth thinking about are in the theory and the new startup facts. For count 1, the Range yields one id and the expected list is just begin/end. Both new startup facts use a single stand-in, so `SessionsOf` comparisons are unaffected by the random ids. For the bad-count fact I rely on the program printing the uid-prefixed marker for the failing phone, as the existing fact already does. That this marker appears only on failure, and not for every phone, is probably so but not something these checks need: `Contains` is satisfied either way, and the real proof is the single session on the stand-in.

@@ -44,34 +44,71 @@
         static string RunProgram(string setting)
         {
             string dir = Directory.CreateTempSubdirectory("androidTest").FullName;
-            if (setting != null)
-            {
-                File.WriteAllText(Path.Combine(dir, "setting.txt"), setting);
-            }
-            // script -qec runs the program under a pseudo-terminal, so it reads keys as it would
-            // in a real terminal, and /dev/null discards script's own transcript.
-            var start = new ProcessStartInfo("script", new[] { "-qec", "dotnet " + typeof(UnitTest1).Assembly.Location, "/dev/null" })
-            {
-                WorkingDirectory = dir,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8,
-            };
-            using var program = Process.Start(start);
-            // Closing stdin right after the two keys leaves the program nothing more to read.
-            program.StandardInput.Write("xx");
-            program.StandardInput.Close();
-            // Output is read asynchronously before waiting so a full pipe cannot stall the child.
-            var output = program.StandardOutput.ReadToEndAsync();
-            Assert.True(program.WaitForExit(120_000), "the program did not end");
-            Directory.Delete(dir, true);
-            return output.Result;
+            // The directory is deleted in finally, so a failed or hung run leaves nothing behind.
+            try
+            {
+                if (setting != null)
+                {
+                    File.WriteAllText(Path.Combine(dir, "setting.txt"), setting);
+                }
+                // script -qec runs the program under a pseudo-terminal, so it reads keys as it would
+                // in a real terminal, and /dev/null discards script's own transcript.
+                var start = new ProcessStartInfo("script", new[] { "-qec", "dotnet " + typeof(UnitTest1).Assembly.Location, "/dev/null" })
+                {
+                    WorkingDirectory = dir,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    StandardOutputEncoding = Encoding.UTF8,
+                };
+                using var program = Process.Start(start);
+                // Closing stdin right after the two keys leaves the program nothing more to read.
+                program.StandardInput.Write("xx");
+                program.StandardInput.Close();
+                // Output is read asynchronously before waiting so a full pipe cannot stall the child.
+                var output = program.StandardOutput.ReadToEndAsync();
+                bool ended = program.WaitForExit(120_000);
+                if (!ended)
+                {
+                    // A hung program is ended with its children so it does not outlive the test.
+                    program.Kill(true);
+                }
+                Assert.True(ended, "the program did not end");
+                return output.Result;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         static string[] SessionsOf(StandIn standIn)
         {
             // Session ids are random, so only the "begin" or "end" word is kept for comparison.
             return standIn.Sessions.Select(s => s.Split(' ')[0]).ToArray();
+        }
+
+        // Runs the action with Console.Out swapped for a writer and returns what it printed.
+        // Console.SetOut is process-wide, so it is restored in finally even when the action
+        // throws.
+        static string Printed(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(part).Length - 1;
         }
 
         [Fact]
@@ -87,47 +124,69 @@
             Assert.Contains("[uid3] ", output);   // a bad count ends its own thread alone
             Assert.Equal(new[] { "begin", "end" }, SessionsOf(first));
             Assert.Equal(new[] { "begin", "end", "begin", "end" }, SessionsOf(second));
-            Assert.Equal(1, output.Split("解像度: Width:[1080],Height:[1920]").Length - 1);   // each thread its own screen
-            Assert.Equal(2, output.Split("解像度: Width:[720],Height:[1280]").Length - 1);
-
+            Assert.Equal(1, Occurrences(output, "解像度: Width:[1080],Height:[1920]"));   // each thread its own screen
+            Assert.Equal(2, Occurrences(output, "解像度: Width:[720],Height:[1280]"));
+        }
+
+        [Fact]
+        public void Start_WithoutSettingReportsNoPhones()
+        {
             // A null setting means no setting.txt is written, so the load fails and zero phones
             // are reported.
-            output = RunProgram(null);
+            string output = RunProgram(null);
             Assert.Contains("Appium自動化テスト配置読み込み失敗", output);
             Assert.Contains("テスト端末[0台]", output);
-        }
-
-        [Fact]
-        public void Repeats_RunsCountSessionsEachEndedBeforeTheNext()
-        {
-            var standIn = StartStandIn(out string uri);
-            new UnitTest1.Setting("uid", "9.0", uri, "2").phoneThread();
-
-            Assert.Equal(4, standIn.Sessions.Count);
+            Assert.DoesNotContain("第1台", output);
+        }
+
+        [Fact]
+        public void Start_ABadCountEndsOnlyItsOwnPhone()
+        {
+            var standIn = StartStandIn(out string uri);
+            // The failing phone comes first, so the good one must still run after it.
+            string output = RunProgram($"uid1\n9.0\n{uri}\ntwo\nuid2\n9.0\n{uri}\n1\n");
+
+            Assert.Contains("テスト端末[2台]情報", output);
+            Assert.Contains("[uid1] ", output);
+            Assert.Equal(new[] { "begin", "end" }, SessionsOf(standIn));
+            Assert.Equal(1, Occurrences(output, "解像度: Width:[1080],Height:[1920]"));
+        }
+
+        [Fact]
+        public void Start_LeavesOutAnUnfinishedLastPhone()
+        {
+            var standIn = StartStandIn(out string uri);
+            // The second phone has only two of its four lines.
+            string output = RunProgram($"uid1\n9.0\n{uri}\n1\nuid2\n9.0\n");
+
+            Assert.Contains("テスト端末[1台]情報", output);
+            Assert.DoesNotContain("第2台", output);
+            Assert.Equal(new[] { "begin", "end" }, SessionsOf(standIn));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Repeats_RunsCountSessionsEachEndedBeforeTheNext(int count)
+        {
+            var standIn = StartStandIn(out string uri);
+            string printed = Printed(() => new UnitTest1.Setting("uid", "9.0", uri, count.ToString()).phoneThread());
+
+            Assert.Equal(2 * count, standIn.Sessions.Count);
             // Substring(6) removes "begin " and keeps the session id.
-            string first = standIn.Sessions[0].Substring(6), second = standIn.Sessions[2].Substring(6);
-            Assert.NotEqual(first, second);
-            Assert.Equal(new[] { "begin " + first, "end " + first, "begin " + second, "end " + second }, standIn.Sessions);
+            var ids = Enumerable.Range(0, count).Select(i => standIn.Sessions[2 * i].Substring(6)).ToList();
+            Assert.Equal(count, ids.Distinct().Count());
+            Assert.Equal(ids.SelectMany(id => new[] { "begin " + id, "end " + id }), standIn.Sessions);
+            // Each session prints the screen it finds.
+            Assert.Equal(count, Occurrences(printed, "解像度: Width:[1080],Height:[1920]"));
         }
 
         [Fact]
         public void Scenario_RunsEveryStepOnOneSession()
         {
             var standIn = StartStandIn(out string uri);
-            var console = Console.Out;
-            var output = new StringWriter();
-            // Console.SetOut is process-wide, so it is restored in finally even when MainTest
-            // throws.
-            Console.SetOut(output);
-            try
-            {
-                UnitTest1.MainTest("uid7", "9.0", uri, "1");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            string printed = output.ToString();
+            string printed = Printed(() => UnitTest1.MainTest("uid7", "9.0", uri, "1"));
 
             var caps = standIn.Capabilities.Single();
             Assert.Equal("Android", (string)caps["platformName"]);
@@ -150,13 +209,17 @@
             Assert.Equal("", standIn.Texts[App + "ViolationTest"]);
             Assert.Contains("日本語 言語,[14] 入力しました", printed);
             Assert.Contains("英語 言語,[28] 入力しました", printed);
-            Assert.Equal(2, printed.Split("数字 言語,[10] 入力しました").Length - 1);
+            Assert.Equal(2, Occurrences(printed, "数字 言語,[10] 入力しました"));
 
             Assert.Equal(10, standIn.Taps[App + "gachabutton"]);
             // Substring(6) removes the six characters of "ガチャ排出：" and keeps the prize name.
             var draws = printed.Split('\n').Where(l => l.StartsWith("ガチャ排出：")).Select(l => l.Substring(6).Trim()).ToList();
             Assert.Equal(10, draws.Count);
             Assert.All(draws, d => Assert.Contains(d, StandIn.Prizes));
+            // One session carries every step, and it ends with the id it began with.
+            Assert.Equal(2, standIn.Sessions.Count);
+            string id = standIn.Sessions[0].Substring(6);
+            Assert.Equal(new[] { "begin " + id, "end " + id }, standIn.Sessions);
             Assert.StartsWith("end ", standIn.Sessions.Last());
         }
 
@@ -170,6 +233,11 @@
             {
                 Assert.True(driver.ElementProcess(By.Id(App + "textlink"), 1));
                 Assert.NotNull(driver.FindElement(By.Id(App + "textlink"), 1));
+                // A present element is returned as soon as it is found, well before a long timeout.
+                var quick = Stopwatch.StartNew();
+                Assert.True(driver.ElementProcess(By.Id(App + "textlink"), 5));
+                Assert.NotNull(driver.FindElement(By.Id(App + "textlink"), 5));
+                Assert.True(quick.Elapsed < TimeSpan.FromSeconds(5));
                 // The stopwatch checks that a missing element is reported only after the full
                 // one-second wait.
                 var watch = Stopwatch.StartNew();
